Some length conversion factors come out slightly wrong even though the true ratio is a whole number. Feet to inches should be exactly 12 and millimeters to micrometers exactly 1000, but both come back a hair too large, and that error carries into whatever is scaled with them. Factors between supported units should be as accurate as a double allows. Per-unit meter sizes and the failure for unsupported units must stay as they are.

GetUnitScaleFactor looks up the size of both units in meters and divides one by the other. The arithmetic is right on paper, but most of those sizes are decimal fractions such as 0.3048, 0.0254, 0.001 and 0.000001, and none of these has an exact double representation. Each operand is already rounded before the division, and the division rounds once more. When the two operand errors point in opposite directions, they add up in the ratio and can push it past the nearest correct double.

Two inputs show it. For feet to inches, 0.3048 is stored slightly high and 0.0254 slightly low, so the quotient is 12.000000000000002 instead of 12. For millimeters to micrometers, 0.001 is stored slightly high and 0.000001 slightly low, which gives 1000.0000000000001. Inch to millimeter happens to land on 25.4, so the example in the summary comment hides the problem. The model assembler gets its unit scale factors from this method, so the error probably reaches scaled geometry; it is tiny, but it makes exact comparisons unreliable and is avoidable.

Every supported unit is a whole number of nanometers: an inch is 25400000, a foot 304800000, a meter 1000000000. All of these are exactly representable as doubles, so if the ratio is taken between them, the only rounding left is that of the division itself. Feet to inches becomes 304800000 / 25400000, exactly 12, and millimeters to micrometers becomes 1000000 / 1000, exactly 1000. Inch to millimeter stays at 25.4. Rounding the finished factor to some number of digits would also hide the error, but it needs an arbitrary cut-off and would damage very small factors such as nanometer to meter. A table of every from/to pair would be exact too, but far larger and easier to get wrong.

GetUnitScaleFactorToMeter is public, so it keeps its signature and its values. I want only one list of unit sizes, so it now divides the nanometer size by that of a meter. Both operands are exact and the division rounds correctly, so 25400000 / 1000000000 gives the same double as the literal 0.0254, and likewise for the other units. The switch moves into a private helper together with its default branch, so an unsupported unit still raises the same ArgumentException with the same text, and the source unit is still looked up before the target. The comments that describe the conversion as going through meters have to follow.

A test should compare without tolerance: 12 for feet to inches, 1000 for millimeters to micrometers, 25.4 for inches to millimeters, and 1 for any supported unit to itself. It should also pin the meter size of each unit against its decimal literal, and check that a unitless argument on either side still throws.

@@ -1,6 +1,6 @@
 /*
  * Converts lengths between unit enumerations and composes 4x4 transforms. Length conversion goes
- * through meters: each unit type maps to its size in meters, and a from/to factor is the ratio of
+ * through nanometers: each unit type has a size in nanometers, and a from/to factor is the ratio of
  * two such sizes. Two switch methods translate between the WBUnitTypes unit-system enumeration and
  * eUnitType. Systems that also name a mass unit are folded onto their length unit, so converting
  * there and back can land on a different system value.
@@ -17,15 +17,15 @@
     {
         /// <summary>
         /// Returns the factor that turns a length in fromUnitType into toUnitType. For example,
-        /// inch to millimeter is 0.0254 / 0.001 = 25.4. An argument that GetUnitScaleFactorToMeter
-        /// does not list makes this throw.
+        /// inch to millimeter is 25400000 / 1000000 = 25.4. An argument that
+        /// GetUnitSizeInNanometers does not list makes this throw.
         /// </summary>
         public static double GetUnitScaleFactor(eUnitType fromUnitType, eUnitType toUnitType)
         {
-            var fromScaleFactorToMeter = GetUnitScaleFactorToMeter(fromUnitType);
-            var toScaleFactorToMeter = GetUnitScaleFactorToMeter(toUnitType);
+            var fromSizeInNanometers = GetUnitSizeInNanometers(fromUnitType);
+            var toSizeInNanometers = GetUnitSizeInNanometers(toUnitType);
 
-            var scaleFactor = fromScaleFactorToMeter / toScaleFactorToMeter;
+            var scaleFactor = fromSizeInNanometers / toSizeInNanometers;
             return scaleFactor;
         }
 
@@ -36,22 +36,31 @@
         /// </summary>
         public static double GetUnitScaleFactorToMeter(eUnitType unitType)
         {
+            return GetUnitSizeInNanometers(unitType) / GetUnitSizeInNanometers(eUnitType.eUNITTYPE_METER);
+        }
+
+        /// <summary>
+        /// Gives the size of one unit in nanometers. Every listed size is a whole number that a
+        /// double holds exactly, so a ratio of two sizes is rounded only once, by the division.
+        /// </summary>
+        private static double GetUnitSizeInNanometers(eUnitType unitType)
+        {
             switch (unitType)
             {
                 case eUnitType.eUNITTYPE_METER:
+                    return 1000000000;
+                case eUnitType.eUNITTYPE_CENTIMETER:
+                    return 10000000;
+                case eUnitType.eUNITTYPE_MILLIMETER:
+                    return 1000000;
+                case eUnitType.eUNITTYPE_MICROMETER:
+                    return 1000;
+                case eUnitType.eUNITTYPE_NANOMETER:
                     return 1;
-                case eUnitType.eUNITTYPE_CENTIMETER:
-                    return 0.01;
-                case eUnitType.eUNITTYPE_MILLIMETER:
-                    return 0.001;
-                case eUnitType.eUNITTYPE_MICROMETER:
-                    return 0.000001;
-                case eUnitType.eUNITTYPE_NANOMETER:
-                    return 0.000000001;
                 case eUnitType.eUNITTYPE_FEET:
-                    return 0.3048;
+                    return 304800000;
                 case eUnitType.eUNITTYPE_INCH:
-                    return 0.0254;
+                    return 25400000;
                 default:
                     throw new ArgumentException("Unit Type not properly defined");
             }
